Every row of a product, customer or supplier import runs a duplicate check against the live table before it is inserted. Today those checks count every matching row, although the caller only needs to know whether at least one exists. On large tables, and especially when a sheet is imported again and many of its rows already match, the server does more work than the answer needs on every row. The duplicate checks should stop as soon as a match is found. The true/false result and the duplicate rules must stay exactly as they are.

ProductAlreadyExists, CustomerAlreadyExists and SupplierAlreadyExists all follow one pattern. Each builds a SELECT COUNT(*) over its table, filtered by name and, for customers and suppliers, by Mobile1. It runs the query with ExecuteScalar, converts the scalar with Convert.ToInt32 and returns count > 0. The import code calls each of these once per spreadsheet row, before any lookup or insert for that row. That makes them the part of the file that runs most often against the largest tables.

COUNT(*) asks the server for an exact number. To produce it, the server has to visit every row that meets the filter. That holds whether it seeks an index on the name or scans the table. The C# side then throws the number away and keeps only whether it is above zero. When a name occurs once, the extra work is small. When the same product name, or the same name and mobile pair, has been stored several times, every one of those rows is read for nothing. If there is probably no index on ProductName or CustomerName, the count also has to scan to the end of the table after it has already met the first match.

What the caller needs is an existence test. SQL Server expresses that with EXISTS, which can stop at the first qualifying row. Wrapping it as CASE WHEN EXISTS (...) THEN 1 ELSE 0 END keeps the query a single-value SELECT. ExecuteScalar still returns an int, Convert.ToInt32 still accepts it, and count > 0 still gives true exactly when a match exists. Because of that, the C# bodies can stay as they are. Only the SQL text inside the three methods changes, and each method keeps its signature and return meaning.

I also considered keeping COUNT and limiting it with a TOP 1 subquery, which gives the same early stop. It reads worse, though, and hides the intent behind a count of at most one. EXISTS states the question the method is asking. Adding an index would help more, but that is a schema change outside this class. It would also not remove the wasted counting when duplicates already exist. Remembering names in memory across rows is the caller's concern. It would also have to follow the transaction, since rows inserted earlier in the same import must be seen by later checks. The queries already see them because they run on the caller's transaction, and that stays true.

For customers and suppliers there are two query texts each. The branch taken when mobile1 is exactly the empty string matches rows whose Mobile1 is NULL or empty. The other branch compares Mobile1 = @Mobile1. Both branches need the same treatment, and the filter inside EXISTS has to be copied character for character. The whole duplicate rule lives in that filter: the name comparison, the IS NULL OR = '' pair, and the plain equality. The existing comments about why the empty branch exists stay true. I add one line to each to say the query stops at the first match.

The @Mobile1 parameter is still added in the empty-string branch, where the SQL does not use it. That was already the case, it is harmless, and I leave it alone. The summary of ProductAlreadyExists says duplicates are decided by ProductName alone. That is still true, so I only extend it to explain that the scalar is now 1 or 0 and why count > 0 still reads it correctly. Otherwise a later reader might assume the variable still holds a real count.

Here is an example with a Products table holding three rows named "Green Tea". Today ProductAlreadyExists(con, tran, "Green Tea") executes COUNT(*), the scalar is 3, count is 3 and the method returns true. With EXISTS, the server returns 1 after the first matching row it finds, count is 1 and the method returns true. For "Black Tea" with no rows, both forms produce 0 and the method returns false. The caller sees the same boolean in every case.

A customer example works the same way. Take CustomerAlreadyExists(con, tran, "Ravi Stores", ""), where two stored rows have that name, one with Mobile1 NULL and one with Mobile1 ''. The present query counts 2 and returns true. The new query finds the first of them, yields 1 and returns true. Now call it with mobile1 "9800000000" when only those two rows exist. The equality branch matches nothing, so both versions yield 0 and return false. The name-plus-mobile rule is untouched.

The gain is uneven, and I want to describe it honestly. On a miss, which is the common case for a fresh import, the server still has to establish that no row matches, so EXISTS costs the same as COUNT. The gain comes on hits. It is largest when duplicates exist several times over, and when a sheet is re-imported and most rows hit. There is no case where the new form does more work than the old one.

Edge cases to keep in mind. A null customerName or productName goes through AddWithValue exactly as before, because the parameter code does not change. The CASE expression cannot yield NULL, so Convert.ToInt32 never sees DBNull. The transaction and connection handling are unchanged, so the check still sees rows inserted earlier in the same import, including uncommitted ones. Since nothing else in the file is touched, InsertProduct, InsertCustomer, InsertSupplier and the GetOrCreate methods behave as they do now.

The query texts are written in the same vertical layout the file already uses for its INSERT statements. The EXISTS subquery sits in its own parenthesised block, so the filter lines stay easy to compare with the old ones. No new using directive is needed, because only SQL strings and comments change. The command and parameter code is not altered.

A test should pin down the boolean results rather than the query shape. A name stored more than once returns true, and an absent name returns false. A customer or supplier with an empty mobile matches a stored NULL Mobile1 and a stored empty Mobile1. The same name with a different mobile returns false. A row inserted through InsertCustomer or InsertSupplier on the same open transaction is reported as existing by the next check before any commit.

@@ -192,7 +192,9 @@
 
         /// <summary>
         /// Products are treated as duplicates by ProductName alone. ProductCode and Barcode play no
-        /// part in the check.
+        /// part in the check. The query only asks whether a match exists, so the server can stop at
+        /// the first matching row instead of counting every one; the scalar is 1 or 0, which the
+        /// count > 0 test below still reads correctly.
         /// </summary>
         public static bool ProductAlreadyExists(
             SqlConnection con,
@@ -200,9 +202,17 @@
             string productName)
         {
             string q = @"
-SELECT COUNT(*)
-FROM Products
-WHERE ProductName = @ProductName";
+SELECT
+    CASE
+        WHEN EXISTS
+        (
+            SELECT 1
+            FROM Products
+            WHERE ProductName = @ProductName
+        )
+        THEN 1
+        ELSE 0
+    END";
 
             using (SqlCommand cmd =
                 new SqlCommand(q, con, tran))
@@ -380,22 +390,38 @@
 
             // Only the empty string takes this branch. It matches rows whose Mobile1 is NULL or
             // empty, so either stored form counts as a duplicate; a plain = comparison never
-            // matches NULL.
+            // matches NULL. Both queries stop at the first matching row and yield 1 or 0.
             if (mobile1 == "")
             {
                 q = @"
-SELECT COUNT(*)
-FROM Customers
-WHERE CustomerName = @CustomerName
-AND (Mobile1 IS NULL OR Mobile1 = '')";
+SELECT
+    CASE
+        WHEN EXISTS
+        (
+            SELECT 1
+            FROM Customers
+            WHERE CustomerName = @CustomerName
+            AND (Mobile1 IS NULL OR Mobile1 = '')
+        )
+        THEN 1
+        ELSE 0
+    END";
             }
             else
             {
                 q = @"
-SELECT COUNT(*)
-FROM Customers
-WHERE CustomerName = @CustomerName
-AND Mobile1 = @Mobile1";
+SELECT
+    CASE
+        WHEN EXISTS
+        (
+            SELECT 1
+            FROM Customers
+            WHERE CustomerName = @CustomerName
+            AND Mobile1 = @Mobile1
+        )
+        THEN 1
+        ELSE 0
+    END";
             }
 
             using (SqlCommand cmd =
@@ -568,22 +594,39 @@
         {
             string q;
 
-            // An empty mobile matches both NULL and '' in Mobile1.
+            // An empty mobile matches both NULL and '' in Mobile1. Both queries stop at the first
+            // matching row and yield 1 or 0.
             if (mobile1 == "")
             {
                 q = @"
-SELECT COUNT(*)
-FROM Suppliers
-WHERE SupplierName = @SupplierName
-AND (Mobile1 IS NULL OR Mobile1 = '')";
+SELECT
+    CASE
+        WHEN EXISTS
+        (
+            SELECT 1
+            FROM Suppliers
+            WHERE SupplierName = @SupplierName
+            AND (Mobile1 IS NULL OR Mobile1 = '')
+        )
+        THEN 1
+        ELSE 0
+    END";
             }
             else
             {
                 q = @"
-SELECT COUNT(*)
-FROM Suppliers
-WHERE SupplierName = @SupplierName
-AND Mobile1 = @Mobile1";
+SELECT
+    CASE
+        WHEN EXISTS
+        (
+            SELECT 1
+            FROM Suppliers
+            WHERE SupplierName = @SupplierName
+            AND Mobile1 = @Mobile1
+        )
+        THEN 1
+        ELSE 0
+    END";
             }
 
             using (SqlCommand cmd =
